A certificate's start date can only be read or written as a whole number in YYYYMMDD form. Anyone who wants to show it, compare it or move it by some days has to unpack and repack the digits, and plain arithmetic on the number gives days that do not exist. Certificate info should also offer the start date as a real calendar date, for reading and setting. Setting no date should leave the start date out of what is sent, and a number that is no real day should read as no date. The existing number and the XML must stay as they are.

StartDate on CertificateInfo is an int?, mapped to the start-date element, and the class summary says the date is given in YYYYMMDD format. That matches what travels in the XML, but it is an awkward thing to hand to a caller. The number looks like a quantity and is really three fields pressed together. The cluster certificate iterator's result holds an array of CertificateInfo, so code that lists certificates meets this number on every entry.

A concrete value shows the trouble. With StartDate at 20240229, a caller who wants the following day and adds one gets 20240230, which is not a day at all, and the setter takes it without complaint. The correct answer is 20240301, and reaching it today means splitting the digits, building a DateTime, adding a day and packing the result again. Each caller has to write that conversion, and each can get it slightly wrong.

I want the conversion to live next to the field it describes, as a second property called StartDay of type DateTime?. Changing the type of StartDate itself would be the shorter route, but it would break anyone who assigns an int to it, and the serializer would then write a date in its own format instead of eight digits. So StartDate stays an int? with the same accessors, and StartDay is only a view over it. It carries XmlIgnore so that no additional element appears in the XML. The Specified flag beside the field is already kept out by the same attribute, so whatever serializes this class probably honours it here too.

For reading, I format the number with D8 and parse it with TryParseExact against yyyyMMdd. The padding matters only for years below 1000, but it keeps the round trip exact: 1 January of year 1 packs to 10101 and has to become 00010101 again before it can be parsed. With the example above, StartDay gives 29 February 2024, AddDays(1) gives 1 March, and assigning that back stores 20240301 in StartDate.

A number that is not a day, such as 20240230 or 0, needs a decision. Throwing from a getter would make a listing fail because of one odd entry, so StartDay returns null instead. That does merge "unset" with "not a date" in the new property, but the caller can still tell them apart, since StartDate keeps the raw number. The comment on the property says so.

Setting null is the subtle case. The StartDate setter always turns StartDateSpecified on, even when the value it gets is null, so going through it would leave the element marked as present with nothing in it, probably sent as a nil element. For StartDay, null means "no start date", so that branch clears the backing field and turns the flag off directly. I leave the StartDate setter alone, because code that assigns null there may rely on what it gets now. A real date does go through StartDate, so the flag is raised in just one way.

Both directions use the invariant culture. Formatting a DateTime under the current culture can pick another calendar: on a machine set to Thai, 2024 would come out as 2567, and the stored number would be wrong by centuries. I also do no time zone conversion. The number holds only a day, so the setter takes the day the DateTime shows and drops its time of day, and the getter returns midnight with an unspecified kind.

A test should pin the round trip of 29 February 2024 to 20240229 and back, the step to 20240301, and a value with a time of 23:59 packing to the same day. It should check that null, 0 and 20240230 all read as null, with StartDate still holding the odd number. It should set a date, then null, and find StartDateSpecified false. Running the packing under the th-TH culture and checking that the serialized XML has a start-date element but none named after StartDay would cover the rest.

@@ -1,4 +1,6 @@
 namespace GaldaLor.Filer.Cluster.SecurityCertificate {
+  using global::System;
+  using global::System.Globalization;
   using global::System.Xml.Serialization;
   using GaldaLor;
 
@@ -301,7 +303,8 @@
   /// </ul></li>
   /// <li>Start-date
   /// (optional) - This parameter specifies the commencement date for the certificate validity period.
-  /// The date should be specified in YYYYMMDD format. The default value is the current system date.</li>
+  /// The date should be specified in YYYYMMDD format. The default value is the current system date.
+  /// StartDate holds the number in that format, StartDay gives the same day as a DateTime.</li>
   /// <li>State
   /// (optional) - This parameter specifies the state in the certificate.</li>
   /// <li>Subtype
@@ -346,6 +349,10 @@
     private string PublicCertificateField;
     private string SerialNumberField;
     private string SizeField;
+    /// <summary>
+    /// The YYYYMMDD layout of start-date, as a DateTime format string.
+    /// </summary>
+    private const string StartDateFormat = "yyyyMMdd";
     private int? StartDateField;
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool StartDateSpecified;
     private string StateField;
@@ -458,6 +465,36 @@
       set { this.StartDateField = value; this.StartDateSpecified = true; }
     }
 
+    /// <summary>
+    /// StartDate as a calendar day. It is not serialized itself. Null when StartDate is unset or
+    /// is not a real day, in which case StartDate still holds the raw number. Assigning drops the
+    /// time of day and does no time zone conversion. Assigning null clears StartDate and
+    /// StartDateSpecified, so that no start-date is sent.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? StartDay {
+      get {
+        DateTime day;
+        if (this.StartDateField.HasValue && DateTime.TryParseExact(
+            this.StartDateField.Value.ToString("D8", CultureInfo.InvariantCulture),
+            StartDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) {
+          return day;
+        }
+        return null;
+      }
+      set {
+        if (!value.HasValue) {
+          // The StartDate setter would mark the element as specified even for null.
+          this.StartDateField = null;
+          this.StartDateSpecified = false;
+          return;
+        }
+        // The invariant culture keeps the year Gregorian whatever the current culture is.
+        string packed = value.Value.ToString(StartDateFormat, CultureInfo.InvariantCulture);
+        this.StartDate = int.Parse(packed, NumberStyles.None, CultureInfo.InvariantCulture);
+      }
+    }
+
     [XmlElement("state")]
     public string State {
       get { return this.StateField; }
